TempSamplingRateType only gives a position (SPS175 is 3), so any code that needs the real sampling rate has to keep its own table or parse the member name. Callers should get the samples-per-second rate for each sampling-rate option from one shared place.

The TempSamplingRateType members count up from 0. SPS20 is 0 and SPS1000 is 6. The enum's own comment warns that (int)TempSamplingRateType.SPS175 is 3, not 175, and says the rate has to come from the name or from a separate table. The enum is probably used as a list of selectable options, and the structs store the choice as the int nTempSamplingRate. Every consumer that needs the actual rate, for timing or display, therefore has to rebuild the same seven numbers. Nothing stops those copies from drifting apart.

I can't change the enum values themselves. That would turn SPS175 into 175, and saved settings and the FPGA most likely expect the 0 to 6 codes in nTempSamplingRate. A parallel enum would only repeat the problem. So I am adding a small static class next to the enum, with an extension method ToSamplesPerSecond. It indexes a private array of 20, 45, 90, 175, 330, 600 and 1000, in declaration order. The enum keeps its values, so the existing option arrays and stored ints behave as they do today. The file header says the code has no methods, and the enum comment points readers to a separate table, so both comments need updating.

Edge cases: an int cast to TempSamplingRateType can hold anything. For (TempSamplingRateType)7 or (TempSamplingRateType)(-1) the method throws ArgumentOutOfRangeException. Returning a made-up rate would be wrong. The array order must match the member order. A test should walk every member of Enum.GetValues(typeof(TempSamplingRateType)) and check that the result equals the digits after "SPS" in its name. It should also check that an out-of-range value throws. The class uses only ArgumentOutOfRangeException, and System is already imported.

For example, TempSamplingRateType.SPS175 converts to 3 today and the caller must work out 175 alone. With the new method, SPS175.ToSamplesPerSecond() returns 175 and SPS20 returns 20. (int)SPS175 still gives 3, as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types shared across the Common namespace: many enums used as option codes,
  * four structs of temperature and humidity module settings, and UnionIF, which lays an int and a
- * float over the same four bytes. The code has no methods, so data moves only as copies of these
+ * float over the same four bytes. Apart from a helper that gives the rate of a TempSamplingRateType,
+ * the code has no methods, so data moves only as copies of these
  * values. The four setting structs come in pairs. TempHumModuleExHost and TempHumModuleHost hold
  * int signal slots, and their two Attribute counterparts hold DataSourceBasicAtrribute slots with
  * a shorter tail of tuning fields. None of the setting structs sets a StructLayout, so C# gives
@@ -815,7 +816,7 @@
     {
         /// <summary>
         /// The values are positions from 0 to 6, not rates. (int)TempSamplingRateType.SPS175 is 3,
-        /// not 175, so a rate has to be taken from the name or a separate table.
+        /// not 175; ToSamplesPerSecond gives the rate itself.
         /// </summary>
         SPS20,
         SPS45,
@@ -824,6 +825,26 @@
         SPS330,
         SPS600,
         SPS1000
+    }
+
+    /// <summary>
+    /// Gives the samples-per-second rate named by each TempSamplingRateType member.
+    /// </summary>
+    public static class TempSamplingRateTypeExtensions
+    {
+        private static readonly int[] samplesPerSecond = new int[] { 20, 45, 90, 175, 330, 600, 1000 };
+
+        /// <summary>
+        /// Returns the rate in samples per second, for example 175 for SPS175. A value outside
+        /// SPS20 to SPS1000 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToSamplesPerSecond(this TempSamplingRateType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= samplesPerSecond.Length)
+                throw new ArgumentOutOfRangeException("type");
+            return samplesPerSecond[index];
+        }
     }
 
     public enum TestContinueType
